When a pickup is grabbed it disappears in the same frame: the grab plays its sound, spawns the particle emitter and immediately deactivates the object. Level designers have no way to give gears, bolts or gifts a short collect flourish, such as rising, spinning and shrinking away, before they vanish. Pickups should be able to opt into such an animation, tuned per pickup in the inspector. No second grab may happen while it plays, replays must show it too, and a level reset in the middle of it must put the pickup back exactly as it was. Pickups that do not opt in must behave exactly as today.

Today the end of DoGrab does two things: it sets grabbed to true and calls gameObject.SetActive(false). The comment above those lines explains why the deactivation happens right there. Turning the object off is what stops further trigger contacts from grabbing it again. So the instant pop is doing two jobs at once. It is the visual end of the pickup, and it is also the guard against a second grab. Any collect animation has to split those jobs. The pickup has to stay visible for a while, and in that time nothing may reach OnTriggerEnter and register a second replay event.

OnTriggerEnter already checks grabbed == false before it registers a ReplayEvent_CollectibleGrabbed and calls DoGrab. Because grabbed becomes true at the moment of the grab, the logical guard is already in place. I still want the physical contacts gone, so I switch off the colliders when the animation starts. That keeps the object quiet toward any other script that listens for trigger contacts. I only disable colliders that are enabled at that moment, and I remember which ones those are. The rest I mark as null in the stored array so that they are never switched on later. Restoring them then puts back exactly the state that existed before the grab.

I make the feature opt-in with a public grabAnimationDuration that defaults to 0. With 0, DoGrab takes the old branch and calls SetActive(false) in the same frame. Update returns at once because the timer stays at -1. OnLevelReset's new call to stop the animation does nothing, since it only restores anything when the timer is at 0 or above. That matters because the tests and TestHideTrigger rely on IsGrabbed becoming true at grab time. Some of them may also rely on the object being inactive right after a grab. Both stay true for every pickup that has not been configured otherwise.

Next to the duration come grabAnimationRiseHeight, grabAnimationSpinSpeed in degrees per second, and grabAnimationShrinkStart, the fraction of the animation after which scaling down begins. These are plain public fields like the others on the class, so designers tune them in the inspector. I add an OnValidate that clamps a negative duration to 0 and keeps the shrink start between 0 and 1. Update still clamps the shrink start to at most 0.99 before it divides by one minus that value, so a value of exactly 1 cannot produce a division by zero.

I use Update with a timer and not a coroutine. The reset path has to be able to cancel the animation synchronously and restore the transform. With a plain float timer, where -1 means idle, that is a single check. A coroutine would need a stored handle, and it would also stop silently when the object is deactivated. Time.deltaTime follows the time scale, so a paused or slowed replay animates at the matching pace.

The motion works like this. The position rises in world space from the position captured at the grab, with an ease-out curve of one minus (1 − t)². The rotation is the captured local rotation multiplied by an angle around Vector3.up equal to the spin speed times the elapsed time. The scale is the captured local scale times one minus the shrink fraction. Take a duration of 0.5 seconds, a rise of 1, a spin of 720 and a shrink start of 0.5. At 0.25 seconds, t is 0.5. The pickup is 0.75 units up, has turned 180 degrees and still has full scale, because the shrink fraction (0.5 − 0.5) / 0.5 is 0. At 0.375 seconds, t is 0.75. It is 0.9375 units up, has turned 270 degrees and is at half scale. When t reaches 1, it is deactivated.

When the animation finishes, I deactivate the object first and restore the transform and colliders afterwards. The pickup therefore ends in the same state as the instant path: inactive, with grabbed true. The next OnLevelReset activates it with its original pose, and no visible snap-back happens in between. Because the pose is captured at grab time and not in Start, a pickup that something else moved at runtime is restored to where it really was when it was grabbed, not to its spawn pose.

OnLevelReset needs to cancel a running animation, because a restart can happen mid-flourish. I call the stop routine right after grabbed and collected are cleared. It restores local position, rotation and scale, switches the remembered colliders back on and sets the timer back to -1. This runs regardless of which activity state the challenge rule in the first line of OnLevelReset chooses. A pickup that is hidden in a challenge still gets its pose back.

There is an edge case where DoGrab runs on an object that is already inactive in the hierarchy. Update would never run, so the animation would never finish. In that case I fall back to SetActive(false), as before. The replay path is a likely way to hit this: ReplayEvents calls DoGrab on the collectible it finds, and I probably cannot assume that the object is always active at that point. The other edge case is a second DoGrab while the animation is running. The start routine returns early in that case. Restarting would otherwise recapture a pose that is already raised, spun and partly shrunk, and the reset would then restore that wrong pose.

The counting side of DoGrab stays as it is. Points, objective submissions, reachTheEndGrabbedInCurrentLevel and the part unlock all still happen at the moment of the grab, before the animation starts. The score and OnLevelSuccess's saving of grabbed ReachTheEnd pickups therefore do not depend on whether the flourish has finished. A level completed during the last half second of a gear's animation still saves the gear.

The particle emitter is unaffected by the transform changes. It is parented to this object's parent and placed at transform.position when it is created in DoGrab, which happens before the animation begins, so it stays where the pickup was. Its comment says it keeps playing after SetActive(false) below. That is now only true on the instant path, so I reword it to cover the deactivation at the end of the animation as well. I also extend the class summary, the DoGrab summary and the OnTriggerEnter summary so they describe the new behaviour. The comment above the end of DoGrab gets the same treatment.

I add a public IsPlayingGrabAnimation that returns whether the timer is running. Code like TestHideTrigger currently tells a grabbed pickup apart by IsGrabbed. Something that wants to wait until the pickup is truly gone needs a way to ask whether it is still animating. IsGrabbed itself keeps its meaning and becomes true at the same instant as before.

I considered animating the pointMesh or the renderer alone, not the whole transform. But pointMesh is optional and only active for Accumulatable pickups, and the renderer is just the first MeshRenderer among the children. Moving the root transform animates everything the designer built under the pickup in one consistent way. There is no need to guess at its hierarchy.

A test should pin down several things. With duration 0, a grab leaves the object inactive in the same frame, as today. With a positive duration, the object stays active, IsGrabbed is true, IsPlayingGrabAnimation is true and its enabled colliders are off. After the duration has elapsed, the object is inactive and its local scale equals the captured scale. When OnLevelReset runs mid-animation, the pose and colliders are restored, the timer is idle and the object's activity follows the existing challenge rule. A collider that was disabled before the grab must still be disabled after the reset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pickup that registers itself with GameManager in Start. Live contact and replay events both go
-/// through DoGrab. OnLevelReset restores it from saved progress.
+/// through DoGrab. OnLevelReset restores it from saved progress. DoGrab can play an optional rise,
+/// spin and shrink animation before the pickup is hidden.
 /// </summary>
 public class Collectible : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     public int pointsValue = 1;
     public int collectedMaterialRenderQueueOverride = -1;
     public CollectibleDifficulty difficulty = CollectibleDifficulty.Collectible_Gear_None;
+
+    // Optional presentation played by DoGrab before the pickup is deactivated. A duration of 0
+    // keeps the pickup disappearing in the same frame as the grab.
+    public float grabAnimationDuration = 0.0f;
+    public float grabAnimationRiseHeight = 1.0f;
+    public float grabAnimationSpinSpeed = 720.0f;
+    // Fraction of the animation, from 0 to 1, after which the pickup starts shrinking.
+    public float grabAnimationShrinkStart = 0.5f;
+
     private ParticleSystem emitterCollected = null;
 
     private Material originalMaterial = null;
@@ -30,9 +40,27 @@
     private bool collected = false;
     private MeshRenderer myRenderer;
 
+    // Grab animation state. A timer below 0 means no animation is running. The pose is captured
+    // when the animation starts and put back when it ends or the level resets.
+    private float grabAnimationTimer = -1.0f;
+    private Vector3 grabAnimationStartPosition;
+    private Vector3 originalLocalPosition;
+    private Quaternion originalLocalRotation;
+    private Vector3 originalLocalScale;
+    // Colliders switched off by the animation. Entries left null were already off and stay off.
+    private Collider[] disabledColliders = null;
+
     public bool IsGrabbed()
     {
         return (grabbed);
+    }
+
+    /// <summary>
+    /// True between a grab and the end of its animation. IsGrabbed is already true during this time.
+    /// </summary>
+    public bool IsPlayingGrabAnimation()
+    {
+        return (grabAnimationTimer >= 0.0f);
     }
 
     public bool IsGrabbedOrCollected()
@@ -112,6 +140,10 @@
         grabbed = false;
         collected = false;
 
+        // A reset during the grab animation puts the pose and colliders back as they were at the
+        // grab. Without a running animation this does nothing.
+        StopGrabAnimation();
+
         // Once destroyed, Unity's overloaded == treats the reference as null, so the next DoGrab
         // creates a new emitter.
         if (emitterCollected != null)
@@ -160,6 +192,8 @@
 
     /// <summary>
     /// With the sound engine not initialised, no sound plays. SoundNone never posts an event.
+    /// Points, objectives and unlocks are applied at once. Only the hiding waits for the grab
+    /// animation when one is configured.
     /// </summary>
     public void DoGrab()
     {
@@ -188,7 +222,8 @@
         if (emitterPrefabCollected != null)
         {
             // The emitter is created once and reused. It is parented to this object's parent so it
-            // keeps playing after SetActive(false) below.
+            // keeps playing after this object is deactivated, either below or at the end of the
+            // grab animation, and does not follow the animated transform.
             if (emitterCollected == null)
             {
                 GameObject go = ((GameObject)Instantiate(emitterPrefabCollected.gameObject));
@@ -236,14 +271,25 @@
             }
         }
 
-        // Deactivating stops further trigger contacts from grabbing this object again.
+        // Deactivating stops further trigger contacts from grabbing this object again. With a grab
+        // animation the colliders are switched off instead, and the object is deactivated once the
+        // animation ends. An object that is already inactive cannot run the animation, so it is
+        // hidden at once.
         grabbed = true;
-        gameObject.SetActive(false);
+        if ((grabAnimationDuration > 0.0f) && (gameObject.activeInHierarchy))
+        {
+            StartGrabAnimation();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Any collider counts, with no layer filter. The event is recorded before the grab so a replay
-    /// can repeat it.
+    /// can repeat it. While a grab animation plays, grabbed is already true and the colliders are
+    /// off, so no second grab is recorded.
     /// </summary>
     public void OnTriggerEnter(Collider in_other)
     {
@@ -259,6 +305,103 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative duration means no animation, and the shrink
+        // start is a fraction of the animation.
+        if (grabAnimationDuration < 0.0f)
+        {
+            grabAnimationDuration = 0.0f;
+        }
+        grabAnimationShrinkStart = Mathf.Clamp01(grabAnimationShrinkStart);
+    }
+
+    void Update()
+    {
+        if (grabAnimationTimer < 0.0f)
+        {
+            return;
+        }
+
+        grabAnimationTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(grabAnimationTimer / grabAnimationDuration);
+
+        // Rises quickly at first and settles at the top.
+        float rise = 1.0f - ((1.0f - t) * (1.0f - t));
+        transform.position = grabAnimationStartPosition + (Vector3.up * (grabAnimationRiseHeight * rise));
+        transform.localRotation = originalLocalRotation * Quaternion.AngleAxis(grabAnimationSpinSpeed * grabAnimationTimer, Vector3.up);
+
+        // Full size until the shrink start, then down to nothing at the end.
+        float shrinkStart = Mathf.Clamp(grabAnimationShrinkStart, 0.0f, 0.99f);
+        float shrink = Mathf.Clamp01((t - shrinkStart) / (1.0f - shrinkStart));
+        transform.localScale = originalLocalScale * (1.0f - shrink);
+
+        if (t >= 1.0f)
+        {
+            // Hides first, then puts the pose back so the next reset shows the pickup in place.
+            gameObject.SetActive(false);
+            StopGrabAnimation();
+        }
+    }
+
+    void StartGrabAnimation()
+    {
+        // A second grab while the animation runs lets it finish rather than restarting it from a
+        // pose that is already raised and shrunk.
+        if (grabAnimationTimer >= 0.0f)
+        {
+            return;
+        }
+
+        originalLocalPosition = transform.localPosition;
+        originalLocalRotation = transform.localRotation;
+        originalLocalScale = transform.localScale;
+        grabAnimationStartPosition = transform.position;
+
+        // The pickup stays visible, so its colliders are switched off to keep further contacts
+        // away. Only colliders that are on now are remembered and switched back on later.
+        disabledColliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < disabledColliders.Length; i++)
+        {
+            if (disabledColliders[i].enabled)
+            {
+                disabledColliders[i].enabled = false;
+            }
+            else
+            {
+                disabledColliders[i] = null;
+            }
+        }
+
+        grabAnimationTimer = 0.0f;
+    }
+
+    void StopGrabAnimation()
+    {
+        if (grabAnimationTimer < 0.0f)
+        {
+            return;
+        }
+
+        grabAnimationTimer = -1.0f;
+
+        transform.localPosition = originalLocalPosition;
+        transform.localRotation = originalLocalRotation;
+        transform.localScale = originalLocalScale;
+
+        if (disabledColliders != null)
+        {
+            for (int i = 0; i < disabledColliders.Length; i++)
+            {
+                if (disabledColliders[i] != null)
+                {
+                    disabledColliders[i].enabled = true;
+                }
+            }
+            disabledColliders = null;
+        }
+    }
+
     void OnPartUnlockClosed()
     {
     }
